The app ends itself by calling Quit, which throws straight away. Whatever a page or command still needs to save is lost, because nothing in the app gets a chance to run first. The normal close path, where the user backs out, has an empty Closing handler and no shared hook either. The app object should offer one notification that fires exactly once just before the app ends, whether through Quit or a normal close, and says which of the two it was. One failing listener must not stop the exit or the other listeners.

Today Quit is a one-liner: it throws a QuitException, which travels up to Application_UnhandledException. That handler recognises the type and returns without setting e.Handled. The runtime then treats the exception as unhandled and ends the process. It is a deliberate and fairly blunt way to exit. The app object offers nothing between "someone decided to quit" and "the process is gone", so a page holding unsaved input or a command with pending work has no way to react.

The normal close path has the same gap. Application_Closing is an empty method, and its comment reads "This code will not execute when the application is closing", which is plainly wrong for a handler wired to the Closing event. Even if code were put there, it would only cover a back-out. As far as I know, the lifecycle service does not raise Closing for a process that dies of an unhandled exception. So anything hung on Closing would probably be skipped on exactly the path Quit takes. Two exit paths exist, and neither gives the rest of the app a chance to react.

What I want is a single static event on App, Exiting, which anyone in the app can subscribe to. It is raised once, just before the app ends, by either path. A static event fits how Quit is already used: it is static and is called without an App instance, for example from a command that posts App.Quit() through the dispatcher. Subscribers should not need to find the Application instance just to hear about an exit. The event carries a small EventArgs type, nested in App, with a single QuitRequested flag. It is true when Quit started the exit and false for a normal close, so a handler that only cares about one case can tell them apart.

I considered putting the notification only in Application_Closing and making Quit end the app some other way, so that Closing would run. No other way exists in this code. The throw is the exit mechanism, and the host that runs the app reports how it ended by printing the type and message of the exception it was given. That output must stay the same, so QuitException, its default message and the way Quit throws it do not change. Quit raises the event first and then throws exactly as before. The private exception type stays private, and only Quit creates it.

The "once" rule needs a flag. I add a static bool, exiting, and a read-only IsExiting property so code that runs late can ask whether the app is already going down. A private static RaiseExiting(bool quitRequested) returns at once if the flag is set. Otherwise it sets the flag before any handler runs, then raises the event. Setting the flag first matters for re-entrancy. A handler that itself calls Quit hits RaiseExiting again, finds the flag set, returns, and throws QuitException inside the handler.

That QuitException would then come back into RaiseExiting's loop. If it escaped, the remaining handlers would never run. So I invoke each handler from GetInvocationList separately and catch QuitException on its own. The app is already exiting, so a second request adds nothing, and the loop goes on to the next handler. When the original exit came from Quit, Quit's own throw still ends the app after the loop. When it came from Closing, the close continues normally. Either way the swallowed QuitException changes nothing.

Any other exception from a handler is caught too. Without that, the first faulty handler would stop every handler after it from saving. On the Quit path its exception would also replace the QuitException, so Application_UnhandledException would see an ordinary failure and break into the debugger instead of letting the quit through. On the normal close path it would turn a clean back-out into a crash. I keep the file's existing habit for unexpected failures: break into the debugger when one is attached and otherwise carry on. The exit still happens and the remaining handlers still run.

The sender passed to handlers is Application.Current, reached as Current from inside the static method. That matches what an instance event on the application would pass, and it keeps RaiseExiting static so Quit can call it.

Application_Closing now calls RaiseExiting(false), and I replace its wrong comment with one that says what it is for. It runs when the user backs out, not on deactivation, and not when Quit ends the app, which is why Quit raises the event itself. I leave Launching, Activated and Deactivated alone. Deactivation is not an exit, because the app may come back, so raising Exiting there would mislead subscribers. A tombstoned app that is later discarded simply never gets the event. That was already true of Closing and is a platform limit, not something this class can fix.

I also decide not to raise Exiting from Application_UnhandledException for genuine failures. By the time an arbitrary exception reaches that handler the app's state may be half-updated, and inviting every subscriber to persist it could make things worse. For the QuitException case the event has already been raised by Quit before the throw, so I add a sentence to that comment. The rest of the handler is unchanged: it still returns early for QuitException and still breaks into the debugger for anything else.

Take the command that posts App.Quit() through the dispatcher, with two subscribers. The first throws InvalidOperationException while saving, and the second writes a settings value. Today neither runs: Quit throws immediately, and the host reports "App ended: QuitException: " followed by the default exception message. With the new code, RaiseExiting(true) sets exiting to true and calls the first handler. It throws, and the general catch breaks into an attached debugger or, without one, moves on. The second handler runs with QuitRequested true and saves its value. Then Quit throws QuitException, and the host prints the same line as before.

A second example: the user presses Back on the first page with one subscriber. Today Application_Closing does nothing. Now the subscriber is called once with QuitRequested false, and the close completes as usual. If that subscriber calls Quit in a panic, the QuitException is caught inside the loop and the close still completes normally rather than ending in a crash.

The header comment at the top of the file describes Quit's behaviour, so it gains a sentence about the notification. Quit's own doc comment changes to say that it raises Exiting first, unless the app is already exiting. Nothing else that callers depend on moves. Quit keeps its signature, still never returns normally, and still throws the same private type. GetResourceStream and the rest of the frame setup are untouched.

A test should pin down several things. Quit raises Exiting exactly once with QuitRequested true and then still throws QuitException. A handler that throws does not stop later handlers, and does not replace the exception that ends the app. Calling Quit from inside a handler neither raises the event again nor cuts the loop short. Raising through the Closing path reports QuitRequested false. After either path, IsExiting reads true, and a later Quit does not raise the event a second time.

@@ -3,7 +3,8 @@
  * resources and creates the root frame without showing it, so the splash screen stays up until the
  * first navigation completes and the frame becomes RootVisual. Quit ends the app by throwing a
  * private exception type, which the unhandled-exception handler recognises and lets pass without
- * breaking into the debugger.
+ * breaking into the debugger. Before the app ends, either through Quit or because the user closed
+ * it, the Exiting event is raised once so the rest of the app can save its work.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +26,35 @@
         /// even if it is called again.
         /// </summary>
         private bool phoneApplicationInitialized = false;
-        /// <summary>
-        /// Never returns normally. Nothing here catches the exception, so it reaches
+
+        /// <summary>
+        /// Set once the app has started to exit, so Exiting is raised at most once per run.
+        /// </summary>
+        private static bool exiting = false;
+
+        /// <summary>
+        /// Raised once, just before the app ends: either because Quit was called or because the
+        /// user backed out of the app and the Closing lifecycle event fired. Handlers should save
+        /// what they need quickly; the app ends as soon as they return.
+        /// </summary>
+        public static event EventHandler<ExitingEventArgs> Exiting;
+
+        /// <summary>
+        /// True from the moment the app starts to exit, including while Exiting handlers run.
+        /// </summary>
+        public static bool IsExiting
+        {
+            get { return exiting; }
+        }
+
+        /// <summary>
+        /// Never returns normally. Raises Exiting first, unless the app is already exiting, then
+        /// throws. Nothing here catches the exception, so it reaches
         /// Application_UnhandledException and, left unhandled, ends the app.
         /// </summary>
         public static void Quit()
         {
+            RaiseExiting(true);
             throw new QuitException();
         }
 
@@ -64,9 +88,11 @@
         {
         }
 
-        // This code will not execute when the application is closing
+        // Runs when the user backs out of the app. It does not run when the app is deactivated, nor
+        // when Quit ends the app through an unhandled exception, so Quit raises Exiting itself.
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            RaiseExiting(false);
         }
 
         // Code to execute if a navigation fails
@@ -84,6 +110,7 @@
         {
             // A Quit request returns here without setting e.Handled, so the runtime still treats
             // the exception as unhandled and ends the app, with no debugger break in the way.
+            // Quit has already raised Exiting before throwing.
             if (e.ExceptionObject is QuitException)
             {
                 return;
@@ -98,6 +125,51 @@
             }
         }
 
+        #region Exit notification
+
+        /// <summary>
+        /// Raises Exiting the first time it is called and does nothing after that. Each handler runs
+        /// on its own, so one that fails does not keep the others from saving their work or stop
+        /// the app from ending.
+        /// </summary>
+        /// <param name="quitRequested">True when the exit comes from Quit, false for a normal close.</param>
+        private static void RaiseExiting(bool quitRequested)
+        {
+            if (exiting)
+                return;
+
+            // Set before any handler runs, so a handler that calls Quit does not raise the event again.
+            exiting = true;
+
+            EventHandler<ExitingEventArgs> handlers = Exiting;
+            if (handlers == null)
+                return;
+
+            ExitingEventArgs args = new ExitingEventArgs(quitRequested);
+            foreach (EventHandler<ExitingEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Current, args);
+                }
+                catch (QuitException)
+                {
+                    // A handler asked to quit while the app is already exiting; the exit goes ahead
+                    // anyway, so carry on with the remaining handlers.
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not stop the exit or the handlers after it.
+                    if (Debugger.IsAttached)
+                    {
+                        Debugger.Break();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Phone application initialization
 
         /// <summary>
@@ -117,6 +189,22 @@
                 : base()
             {
             }
+        }
+
+        /// <summary>
+        /// Tells Exiting handlers why the app is ending.
+        /// </summary>
+        public class ExitingEventArgs : EventArgs
+        {
+            internal ExitingEventArgs(bool quitRequested)
+            {
+                QuitRequested = quitRequested;
+            }
+
+            /// <summary>
+            /// True when the app is ending because Quit was called, false when the user closed it.
+            /// </summary>
+            public bool QuitRequested { get; private set; }
         }
 
         /// <summary>
